The XML written from JSON loses information that a reader needs to rebuild the data. The number 3 and the string "3" give identical elements, an empty object and an empty string cannot be told apart, and a member holding a one-item array looks just like a member holding the bare item. Callers should be able to ask, when they create the factory, for elements that state the JSON type of their content and whether they stand for an item of an array. Callers who do not ask must get exactly the XML they get today.

The factory turns a walk over JSON into XML elements, and the only things that reach the output are a name and some text. The generic WriteValue opens an element named by the top of NameStack, passes the value to the writer and moves on. The three public overrides know whether they hold a bool, a double or a String, and they also receive the JSONMember the value belongs to, but both facts are dropped on the way into the generic method.

The first consequence is that scalar types collapse. The document {"a": 3} gives a root element containing an a element with the text 3, and {"a": "3"} gives precisely the same thing. Likewise the boolean true and the string "true" end up as the same text. Someone reading the XML back has to guess, and a postal code or identifier made of digits is where a guess goes wrong.

The second consequence concerns arrays inside objects. Objects and values write elements named by the top entry, and the name pushed for the member stays there while its array is walked. So {"tags": ["x"]} and {"tags": "x"} both give a single tags element with the text x. With two items the repetition gives the array away, but with one item nothing does, so a reader's result changes shape depending on how many items happen to be present.

There is a smaller third case. An empty object opens and closes an element with nothing in it, and an empty string does the same with empty text between. An XML reader treats these as equivalent, so {"a": {}} and {"a": ""} are indistinguishable once parsed.

All of this is known at the moment each element opens, so the natural place to record it is on the start tag, as attributes. The factory writes no attributes at present in the places where it opens elements, so nothing competes for the names, and member names only ever become element names. A JSON member called type therefore becomes a child element and cannot collide with an attribute called type.

I considered changing the shape instead, for example with a wrapper element around each nested array or a different element name per type. That would break every path or stylesheet that selects elements by position, even for readers who only want the extra facts as a hint. With attributes, the elements, their order and their text are the same with the option on or off, and a consumer that ignores attributes it does not know keeps working.

It has to be opt-in all the same. The XML may be stored or compared by whoever receives it, and extra attributes would be a visible difference. I add a last constructor parameter, annotateTypes, defaulting to false. The XML data writer in the program constructs this factory with four arguments, so it still compiles and gets unannotated output. Offering the option through that writer is a separate step, and I leave it out here.

The attribute writing goes into one helper, WriteAnnotations, which returns at once when the option is off. It takes the JSON type name and the member, rather than a boolean worked out beforehand, so that no question about array membership is even asked in the default mode. When the option is on it writes type, and then arrayItem="true" only if the element stands for an array item. I leave the attribute off otherwise instead of writing false, because most elements are ordinary members and the absence says enough.

Array membership needs more care than a check for JSONArrayMember. As the header comment says, an object in an array whose only member is value is written as that value directly inside the item element. The value then belongs to an object member, yet the element it produces is the array's item. IsArrayItem therefore also accepts an object member whose parent container is such a collapsed object, using the same IsSingleValue test that StartObject uses to decide whether to open an element. It checks ParentContainer for null first, since a member may have none.

For the input [{"value": 3}], the present result is a root element holding an item element with the text 3. With annotations, root carries type="array" and item carries type="number" and arrayItem="true". The input [3] gives the same annotated result, because the collapse is part of the established shape and I do not want the option to alter elements. The type describes the content actually written, which is a number in both cases. The collapsed object itself opens no element, so it correctly gets no annotation of its own.

For the earlier pair, {"tags": ["x"]} becomes a root element with type="object" holding a tags element with type="string" and arrayItem="true", while {"tags": "x"} gives the same without arrayItem. The two forms of a likewise separate: type="number" for 3 and type="string" for "3", with the text unchanged in both. The empty object gets type="object" and the empty string type="string".

Order matters with XmlWriter: attributes are only accepted while the start tag is open, before any content. Each call to WriteAnnotations therefore directly follows a WriteStartElement, in StartRoot for the list root, in StartObject and in the generic WriteValue. The list root belongs to no member, so it passes null, and both type tests in IsArrayItem are false for null. A top-level value that is not a list needs nothing special, because it goes through the same WriteValue and gets its type on the root element.

Some limits remain, and I would rather state them than hide them. Arrays directly inside arrays are still written as a flat run of elements, so the boundaries between inner arrays cannot be recovered from arrayItem. An empty array inside an object has no element to carry an annotation, since only objects and values write elements there. Solving either would need additional elements, which is exactly the change of shape I want to avoid. I do assume that ParentMember is typed as JSONMember, which its use alongside the member classes makes very probable, but the build has to confirm it.

Tests should first pin that the output without the option is identical to the present output for an object, a list and a list of collapsed values. With the option on, they should cover each scalar type, an empty object against an empty string, a one-item array against a bare value, and [{"value": 3}]. A collapsed item whose value is itself an object, such as [{"value": {"a": 1}}], is worth its own case: the inner object opens the item element, so that element should say both type="object" and arrayItem="true". An object with a member named type should also be included, to show that the child element and the attribute live side by side.

@@ -4,6 +4,10 @@
  * end, while objects and values write elements named by the top entry. For list types the root
  * name wraps the document and the item name names each element. An object in an array whose only
  * member is value is written as that value directly inside the item element.
+ *
+ * On request, each element also carries attributes with the JSON type of its content and a mark
+ * when it stands for an item of an array. Without them, 3 and "3" look alike, and so do "x" and
+ * ["x"] as the value of a member. The annotations never change the elements or their text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +30,48 @@
         public const String VALUE_NAME = "value";
 
         /// <summary>
+        /// Name of the attribute that holds the JSON type of an element's content. Its value is
+        /// one of the type constants below.
+        /// </summary>
+        public const String TYPE_ATTRIBUTE_NAME = "type";
+
+        /// <summary>
+        /// Name of the attribute that is true on each element standing for an item of an array. It
+        /// is left out on all other elements.
+        /// </summary>
+        public const String ARRAY_ITEM_ATTRIBUTE_NAME = "arrayItem";
+
+        public const String ARRAY_TYPE = "array";
+        public const String OBJECT_TYPE = "object";
+        public const String STRING_TYPE = "string";
+        public const String NUMBER_TYPE = "number";
+        public const String BOOLEAN_TYPE = "boolean";
+
+        /// <summary>
         /// True when the top-level type is a list. This decides both the extra item name on the
         /// stack and the wrapping root element.
         /// </summary>
         private bool IsListType => Type.HighKind == UniversalTypeKind.List;
 
         private Stack<String> NameStack = new Stack<string>();
+
+        /// <summary>
+        /// True when elements carry the type and array item attributes. Off by default, so that
+        /// the output has no attributes unless the caller asks for them.
+        /// </summary>
+        private readonly bool AnnotateTypes;
 
         public XmlJsonItemFactory(
             XmlWriter xmlWriter,
             UniversalType type,
             String rootName = DEFAULT_ROOT_NAME,
-            String itemName = DEFAULT_ITEM_NAME)
+            String itemName = DEFAULT_ITEM_NAME,
+            bool annotateTypes = false)
         {
             Writer = xmlWriter;
             Type = type;
             RootName = rootName;
+            AnnotateTypes = annotateTypes;
             PushToStack(rootName);
 
             if (IsListType)
@@ -56,6 +86,41 @@
         /// </summary>
         private void PushToStack(string name) => 
             NameStack.Push(XmlConvert.EncodeLocalName(name));
+
+        /// <summary>
+        /// Describes the element that was just opened. This must directly follow
+        /// WriteStartElement, because attributes cannot be written once the element has content.
+        /// The member is the one the element is written for, or null for the root of a list.
+        /// </summary>
+        private void WriteAnnotations(String jsonType, JSONMember member)
+        {
+            if (!AnnotateTypes)
+            {
+                return;
+            }
+
+            Writer.WriteAttributeString(TYPE_ATTRIBUTE_NAME, jsonType);
+            if (IsArrayItem(member))
+            {
+                Writer.WriteAttributeString(ARRAY_ITEM_ATTRIBUTE_NAME, "true");
+            }
+        }
+
+        /// <summary>
+        /// True when the element written for the member stands for an item of an array. The member
+        /// of a single-value object counts too, because its value takes the place of the object:
+        /// in [{value: 3}] the item element is written for the member named value.
+        /// </summary>
+        private bool IsArrayItem(JSONMember member)
+        {
+            if (member is JSONArrayMember)
+            {
+                return true;
+            }
+
+            var objectMember = member as JSONObjectMember;
+            return objectMember?.ParentContainer != null && IsSingleValue(objectMember.ParentContainer);
+        }
 
         public override void StartRoot(JSONRoot jsonRoot)
         {
@@ -66,6 +131,7 @@
                 // own element beneath it; otherwise the top-level object writes the root element
                 // itself.
                 Writer.WriteStartElement(RootName);
+                WriteAnnotations(ARRAY_TYPE, null);
             }
         }
 
@@ -95,6 +161,7 @@
             if (!IsSingleValue(jsonObject))
             {
                 Writer.WriteStartElement(NameStack.Peek());
+                WriteAnnotations(OBJECT_TYPE, jsonObject.ParentMember);
             }
         }
 
@@ -130,15 +197,21 @@
         /// Each scalar becomes its own element named by the top of the stack, and
         /// XmlWriter.WriteValue formats booleans and doubles in XML schema form, such as true.
         /// </summary>
-        private void WriteValue<T>(T value)
+        private void WriteValue<T>(JSONMember member, String jsonType, T value)
         {
             Writer.WriteStartElement(NameStack.Peek());
+            WriteAnnotations(jsonType, member);
             Writer.WriteValue(value);
             Writer.WriteEndElement();
         }
 
-        public override void WriteValue(JSONMember member, bool value) => this.WriteValue(value);
-        public override void WriteValue(JSONMember member, double value) => this.WriteValue(value);
-        public override void WriteValue(JSONMember member, String value) => this.WriteValue(value);
+        public override void WriteValue(JSONMember member, bool value) =>
+            this.WriteValue(member, BOOLEAN_TYPE, value);
+
+        public override void WriteValue(JSONMember member, double value) =>
+            this.WriteValue(member, NUMBER_TYPE, value);
+
+        public override void WriteValue(JSONMember member, String value) =>
+            this.WriteValue(member, STRING_TYPE, value);
     }
 }
